A toggle button always flips its checked state when clicked, so a form cannot keep an already active button checked or decide for itself whether a click counts. Let a form opt out of the automatic flip per button, also in the designer, while existing buttons behave as before.

OnClick calls SetChecked(!fChecked) unconditionally and only then runs base.OnClick. By the time a Click handler gets control, the state has already changed, and the handler can at best set it back. That is awkward where toggle buttons act as a group. The tutor form, for example, wires several of them to one shared CheckedChanged handler and starts with one checked, so it is probably meant as a choice among views. There, a second click on the active button unchecks it whether or not the form wants that.

I want an AutoCheck property with the same meaning it has on the WinForms CheckBox: true means the control flips itself, false means the owner sets Checked. A narrower option that only forbids unchecking by click would serve groups, but not a form that has to test a condition before accepting the click. Swapping the order, so that Click handlers run before the flip, is no solution either, because existing handlers may rely on reading the new Checked value.

The backing field starts as true, so a button that never mentions the property still toggles before its Click handlers run. The DefaultValue(true) attribute matches that start value and sits on the property itself, where the designer looks for it, so designer code only gains a line when someone turns the option off. Assigning Checked from code does not consult the option, since only the click path tests it. The opening comment claims a flip on every click and has to be qualified.

Take a button with Checked true that is clicked. Today the Click handler reads false, and with AutoCheck left at true it still does. With AutoCheck false the handler reads true, and the button stays checked unless the handler assigns something else. A test should pin down both cases through PerformClick, and also that with AutoCheck false a click alone raises no CheckedChanged while assigning a different Checked value still does.

@@ -1,5 +1,6 @@
 /*
- * Button that flips a checked state on every click, paints itself with CheckedBackColor while
+ * Button that flips a checked state on every click (unless AutoCheck is off, then only code
+ * changes the state), paints itself with CheckedBackColor while
  * checked, and falls back to the visual-style background when unchecked. It raises CheckedChanged
  * after each real change.
  */
@@ -27,6 +28,18 @@
 		private Color fCheckedBackColor;
 
 		private CheckedChangedEventArgs fCheckedChanged;
+		private bool fAutoCheck = true;
+
+		/// <summary>
+		/// When false, a click leaves Checked alone and only raises Click; the owner then decides
+		/// whether to assign Checked.
+		/// </summary>
+		[Browsable(true), DefaultValue(true), Description("Button wechselt den Zustand beim Klicken automatisch")]
+		public bool AutoCheck
+		{
+			get { return fAutoCheck; }
+			set { fAutoCheck = value; }
+		}
 
 		public bool Checked
 		{
@@ -79,7 +92,9 @@
 		protected override void OnClick(EventArgs e)
 		{
 			// Toggled before base.OnClick, so Click handlers already read the new Checked value.
-			SetChecked(!fChecked);
+			// Without AutoCheck they read the unchanged value and may set Checked themselves.
+			if (fAutoCheck)
+				SetChecked(!fChecked);
 			base.OnClick(e);
 		}
 	}
